Running the isometric generation again does not reliably find the schedules it built before. They are recognised by the words in their names. If the assembly type name contains « Débit », the parts list is taken for the cut list and rebuilt as one, and a new parts list is created on every run. Without stored views, a schedule renamed with « (2) » is not found. Another instance of the same assembly type takes over the first one's schedules. Each schedule should be recognised by what it lists and by the assembly it belongs to. Stored views that no longer fit should be reported.

Today Creer rebuilds three schedules: the parts list, the cut list and, when soudures is set, the weld schedule. It first turns existantes into a list of ViewSchedule. If fewer than two are found, it adds every schedule in the document whose name is exactly the type name plus « - Nomenclature » or « - Débit des tubes ». It then sorts them by reading the names. The parts list is the first view whose name neither contains « Débit » nor ends with « - Soudures ». The cut list is the first view whose name contains « Débit ». The weld schedule is the first stored view ending with « - Soudures », or otherwise the document view with that exact name.

The weak point is that name test. The assembly type name is the first part of every view name, so anything in it counts toward the test. Take an assembly type called « Débit vapeur ». The first run, from the generate command, passes null for existantes. Nothing is found by name, so two views are created: « Débit vapeur - Nomenclature » and « Débit vapeur - Débit des tubes ». Iso3D then passes them back as existantes on the next run. Both names contain « Débit », so nomenclature is null and a new parts list named « Débit vapeur - Nomenclature (2) » is created. Meanwhile debit is the first stored view, which is the parts list, because creees adds it first. Vider empties that parts list and refills it as a cut list. The real cut list is no longer rebuilt or returned. Every later run repeats the mistake with a new suffix.

The name search has two more gaps, and the comments around it admit the first. It only looks for the base names. A view that NomLibre named « … (2) » is found only when it is stored, so a call with null existantes, as CommandeGenerer and the schema test make, misses it and creates yet another copy. It also ignores which assembly a view belongs to. Two instances of one assembly type share AssemblyTypeName. The second instance therefore finds the first instance's schedules by name, rebuilds them, and returns their ids, while its own assembly never gets a schedule.

A schedule already says what it is, with no need to read its name. AssemblyViewUtils.CreatePartList makes a multi-category schedule, whose definition has an invalid CategoryId. The cut list is made by CreateSingleCategorySchedule on OST_PipeCurves, and the weld schedule on OST_GenericModel. Each is an assembly view, so AssociatedAssemblyInstanceId gives its owner. I classify with a private SorteDe that reads the definition's category. It returns null for templates, title block revision schedules, key schedules and material takeoffs, so none of those is ever taken for one of ours.

I considered keeping the name test and only matching the suffix with EndsWith instead of Contains. That fixes the « Débit » case but not the others. It would still miss a stored view that NomLibre named « … (2) », which works today only because Contains happens to find nothing. It would also do nothing about the second instance of a type. Reading the category and the owning assembly removes the dependence on names for stored views altogether.

For views that are not stored, some name test is still needed, or a pipe schedule the user built by hand inside the assembly could be taken for ours and emptied by Vider. So the search through the document keeps three conditions. The view must belong to this assembly, be of the right kind, and have either the base name or the base name followed by « (n) » with only digits between the brackets. A private NomDeSorte does that last check. I compare with StringComparison.Ordinal and cut the digits out by length: the name is base + « ( » + n + « ) », so n starts two characters after the base and is three characters shorter than the rest. An empty pair of brackets is refused. When several views qualify, the exact base name wins, then the oldest by Compat.Id of its id, so the choice does not depend on collector order.

A small Retrouver ties this together for one kind. It returns the first stored view of that kind if there is one, and otherwise runs the document search. Creer calls it three times, once per kind. The kinds no longer depend on each other, unlike the old « fewer than two » condition. The weld schedule is looked up the same way, and as before it is rebuilt only when soudures is set.

The suffixes were written in two places: the name search and the three NomLibre calls. I move them into one Suffixe over a private Sorte enum, and the three creation lines call it. The names the views get do not change: « - Nomenclature », « - Débit des tubes » and « - Soudures » stay exactly as they are.

Stored views get a stricter check. A stored schedule is kept only if it belongs to this assembly and is one of the three kinds. Before, any stored schedule was rebuilt. That is how a view of some other assembly, or of another kind, would be emptied and refilled with this assembly's columns, which is the same misidentification this work removes. Dropping such a view in silence would leave the user with an orphaned schedule and an unexplained new one. So each dropped view adds an alert naming the view and the assembly type. Callers already show alertes, so this is the one new message, and it appears only when a stored view is rejected.

The comments that described the old lookup become false, so they go with it. This includes the note about how the views are told apart by name and the warning that « (n) » views are found only through existantes. The new comments say how views are told apart and in what order the candidates are taken. The Creer signature, its return order (parts list, cut list, then welds) and every section after the lookup stay the same. The lookup only hands them better variables.

There are edge cases. An assembly type renamed after a first run keeps its stored views, because they are matched by kind and owner, and they keep their old names as before. If CategoryId were somehow different for a parts list, SorteDe would return null. The stored view would then be reported and a new one created, which is visible rather than a silent rebuild of the wrong view. A user template is applied to each view only after its definition is rebuilt, and a template never changes the category of a definition, so it does not affect the classification.

Take the « Débit vapeur » example again under the new lookup. On the second run the stored parts list has no category, so it is classified as Nomenclature, and the cut list on OST_PipeCurves is classified as Debit. Both are rebuilt in place, and no « (2) » view appears. For two instances A and B of type « T », with null existantes, B no longer finds « T - Nomenclature », because that view belongs to A. B's views are created as « T - Nomenclature (2) » and « T - Débit des tubes (2) », and a later call for B with null existantes finds those.

A test should pin down several things. Running Creer twice for an assembly type whose name contains « Débit » must return the same two ids both times, and the first one must still be a multi-category schedule. A call with null existantes must reuse « … (2) » views that belong to the assembly. It must leave alone a view named « … (x) », and a pipe schedule of the assembly with another name. Passing a schedule of another assembly in existantes must produce one alert and must not return that view's id.

@@ -38,6 +38,17 @@
         BuiltInCategory.OST_PipeFitting,
         BuiltInCategory.OST_PipeAccessory,
         BuiltInCategory.OST_FabricationPipework,
+    };
+
+    /// <summary>Les trois nomenclatures qu'un assemblage peut recevoir.</summary>
+    private enum Sorte { Nomenclature, Debit, Soudures }
+
+    /// <summary>Fin du nom de vue de chaque sorte, après le nom du type d'assemblage.</summary>
+    private static string Suffixe(Sorte sorte) => sorte switch
+    {
+        Sorte.Debit => " - Débit des tubes",
+        Sorte.Soudures => " - Soudures",
+        _ => " - Nomenclature",
     };
 
     /// <summary>
@@ -223,31 +234,25 @@
         Document doc, AssemblyInstance asm, Dictionary<string, SharedParameterElement> p,
         List<ElementId>? existantes, List<string> alertes, Coeur.Reglages? r = null, bool soudures = false)
     {
-        // Ids that no longer resolve to a schedule are dropped.
-        var existants = existantes?.Select(doc.GetElement)
-            .OfType<ViewSchedule>().ToList() ?? new List<ViewSchedule>();
-
-        // Les vues sont aussi retrouvées par leur nom, pour ne pas les dupliquer.
-        if (existants.Count < 2)
-        {
-            // Only the base names are searched. A view that NomLibre renamed with a " (n)" suffix
-            // is found only through existantes.
-            var noms = new[] { asm.AssemblyTypeName + " - Nomenclature", asm.AssemblyTypeName + " - Débit des tubes" };
-            // Grouping by Id drops a view found both in existantes and by name.
-            existants = existants.Concat(new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule))
-                .Cast<ViewSchedule>().Where(v => noms.Contains(v.Name)))
-                .GroupBy(v => v.Id).Select(g => g.First()).ToList();
-        }
-
-        // The views are told apart by name: "Débit" anywhere marks the cut list, and a name ending
-        // in " - Soudures" is the weld schedule.
-        var nomenclature = existants.FirstOrDefault(v => !v.Name.Contains("Débit") && !v.Name.EndsWith(" - Soudures"));
-        var debit = existants.FirstOrDefault(v => v.Name.Contains("Débit"));
-        // The weld schedule is looked up on its own, from existantes or by exact name, because the
-        // two-view search above leaves it out.
-        var soud = existantes?.Select(doc.GetElement).OfType<ViewSchedule>().FirstOrDefault(v => v.Name.EndsWith(" - Soudures"))
-                  ?? new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>()
-                      .FirstOrDefault(v => v.Name == asm.AssemblyTypeName + " - Soudures");
+        // Ids that no longer resolve to a schedule are dropped. A stored schedule that is not a
+        // view of this assembly, or not one of the three kinds built here, is left untouched and
+        // reported, since it is no longer updated.
+        var memorisees = new List<ViewSchedule>();
+        foreach (var v in existantes?.Select(doc.GetElement).OfType<ViewSchedule>() ?? Enumerable.Empty<ViewSchedule>())
+        {
+            if (v.AssociatedAssemblyInstanceId == asm.Id && SorteDe(v) != null) memorisees.Add(v);
+            else alertes.Add($"Nomenclature « {v.Name} » ignorée : ce n'est plus une nomenclature de l'assemblage « {asm.AssemblyTypeName} ».");
+        }
+
+        // Each view is told apart by what its definition schedules (multi-category part list,
+        // pipes alone, generic models alone), never by words in its name, so an assembly type
+        // whose name contains "Débit" keeps its part list. A kind missing from the stored views is
+        // looked for among this assembly's schedules, by base name with or without the " (n)"
+        // suffix added by NomLibre.
+        var nomenclature = Retrouver(doc, asm, memorisees, Sorte.Nomenclature);
+        var debit = Retrouver(doc, asm, memorisees, Sorte.Debit);
+        // The weld schedule is looked up the same way; it is rebuilt only when soudures is set.
+        var soud = Retrouver(doc, asm, memorisees, Sorte.Soudures);
 
         string asmName = asm.AssemblyTypeName;
         var creees = new List<ElementId>();
@@ -263,7 +268,7 @@
             if (nomenclature == null)
             {
                 nomenclature = AssemblyViewUtils.CreatePartList(doc, asm.Id);
-                nomenclature.Name = NomLibre(doc, asmName + " - Nomenclature");
+                nomenclature.Name = NomLibre(doc, asmName + Suffixe(Sorte.Nomenclature));
             }
             // The template is removed before the definition is rebuilt and is applied again at the
             // end. Its name is kept so the template's columns can be copied first.
@@ -339,7 +344,7 @@
             if (debit == null)
             {
                 debit = AssemblyViewUtils.CreateSingleCategorySchedule(doc, asm.Id, new ElementId(BuiltInCategory.OST_PipeCurves));
-                debit.Name = NomLibre(doc, asmName + " - Débit des tubes");
+                debit.Name = NomLibre(doc, asmName + Suffixe(Sorte.Debit));
             }
             var gabNom = Detacher(doc, debit, r?.GabaritDebit);
             var def = debit.Definition;
@@ -385,7 +390,7 @@
                 // Welds are generic models. The Soudure ISO filter below keeps out other generic
                 // models in the assembly.
                 soud = AssemblyViewUtils.CreateSingleCategorySchedule(doc, asm.Id, new ElementId(BuiltInCategory.OST_GenericModel));
-                soud.Name = NomLibre(doc, asmName + " - Soudures");
+                soud.Name = NomLibre(doc, asmName + Suffixe(Sorte.Soudures));
             }
             var gabNom = Detacher(doc, soud, r?.GabaritSoudures);
             var def = soud.Definition;
@@ -420,6 +425,42 @@
         // Only views whose section finished are returned. A failed section leaves an alert and no
         // id.
         return creees;
+    }
+
+    /// <summary>
+    /// Sorte d'une nomenclature, d'après sa définition : liste de pièces
+    /// multicatégorie, canalisations seules ou modèles génériques seuls.
+    /// Null pour toute autre nomenclature.
+    /// </summary>
+    private static Sorte? SorteDe(ViewSchedule s)
+    {
+        if (s.IsTemplate || s.IsTitleblockRevisionSchedule) return null;
+        var def = s.Definition;
+        if (def == null || def.IsKeySchedule || def.IsMaterialTakeoff) return null;
+        var cat = def.CategoryId;
+        if (cat == ElementId.InvalidElementId) return Sorte.Nomenclature;
+        if (cat == new ElementId(BuiltInCategory.OST_PipeCurves)) return Sorte.Debit;
+        if (cat == new ElementId(BuiltInCategory.OST_GenericModel)) return Sorte.Soudures;
+        return null;
+    }
+
+    /// <summary>
+    /// Nomenclature de la sorte demandée pour l'assemblage : la première des
+    /// vues mémorisées, sinon une nomenclature de l'assemblage qui porte le
+    /// nom de base, seul ou suffixé par NomLibre. Null si aucune.
+    /// </summary>
+    private static ViewSchedule? Retrouver(Document doc, AssemblyInstance asm, List<ViewSchedule> memorisees, Sorte sorte)
+    {
+        var memo = memorisees.FirstOrDefault(v => SorteDe(v) == sorte);
+        if (memo != null) return memo;
+        var baseNom = asm.AssemblyTypeName + Suffixe(sorte);
+        // The exact base name comes first, then the oldest suffixed view.
+        return new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule))
+            .Cast<ViewSchedule>()
+            .Where(v => v.AssociatedAssemblyInstanceId == asm.Id && SorteDe(v) == sorte && NomDeSorte(v.Name, baseNom))
+            .OrderBy(v => v.Name == baseNom ? 0 : 1)
+            .ThenBy(v => Compat.Id(v.Id))
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -587,6 +628,19 @@
             if (!existants.Contains($"{nom} ({i})")) return $"{nom} ({i})";
     }
 
+    /// <summary>
+    /// Vrai si le nom est le nom de base, seul ou suivi du « (n) » que
+    /// NomLibre ajoute pour éviter un doublon.
+    /// </summary>
+    private static bool NomDeSorte(string nom, string baseNom)
+    {
+        if (nom == baseNom) return true;
+        if (!nom.StartsWith(baseNom + " (", StringComparison.Ordinal) || !nom.EndsWith(")", StringComparison.Ordinal)) return false;
+        // What lies between " (" and ")" must be a number.
+        var n = nom.Substring(baseNom.Length + 2, nom.Length - baseNom.Length - 3);
+        return n.Length > 0 && n.All(char.IsDigit);
+    }
+
     /// <summary>Renvoi « Voir … » vers la feuille de l'isométrie de l'assemblage d'un élément.</summary>
     public static Func<long, string?> Renvois(Document doc) => id =>
     {
